When a provider's service start date can't be read as a date, parsing fails with a general format error that doesn't say which provider is at fault. The error should identify the provider and the rejected value, so that bad operator data can be traced.

A non-empty service_start_date goes straight to Convert.ToDateTime with the invariant culture. If the text is not a date, the FormatException leaves with only the framework's wording, which knows nothing about the provider being converted. The header comment shows that image parses already get better treatment: a URI error there names the provider's id and name. The start date is a similar free-text field from the same message, and it lacks that context.

I catch FormatException around the conversion and throw a new FormatException that keeps the framework's message, appends the rejected text with the provider's id and name, and carries the original as its inner exception. Keeping the type matters, because a handler for FormatException further up still matches. Falling back to an unset date would be gentler, but it would hide bad data and make it look the same as an empty field, which is a legitimate case. ParserExtension.CatchUriParseException is, by its name, meant for URI failures, so I don't route a date through it.

Take a provider with id 12 and name Demo. With "2013-02-30", the present code throws a FormatException that mentions neither 12 nor Demo. The new code throws the same type, with the message ending in "Service Start Date 2013-02-30 of Provider Id 12, Name = Demo " after the original text. With "2013-02-28", both give 28 February 2013. An empty string still skips the block. A single space is not empty, so it still fails, now with the provider named.

A test should pin down the exception type, the presence of the id, name and rejected text in the message, and a FormatException as the inner exception. It should also confirm that a valid date and an empty one behave as before. The header comment speaks only of URI errors naming the provider, so I extend it to cover the start date.

@@ -3,7 +3,8 @@
  * backgrounds and pre-authorized offers are parsed into collections keyed by image data option,
  * the start date and login modes are converted, and optional flags are read only when the message
  * marks them as set. Each image parse runs through ParserExtension.CatchUriParseException, so a
- * URI error names the provider's id and name.
+ * URI error names the provider's id and name. A service start date that cannot be read raises a
+ * FormatException that names them as well, together with the rejected text.
  */
 using System;
 using System.Globalization;
@@ -87,7 +88,20 @@
             // invariant culture, so the machine locale does not change the result.
             if (!string.IsNullOrEmpty(proto.service_start_date))
             {
-                model.ServiceStartDate = Convert.ToDateTime(proto.service_start_date, CultureInfo.InvariantCulture);
+                try
+                {
+                    model.ServiceStartDate = Convert.ToDateTime(proto.service_start_date, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    // Same exception type as the conversion throws, with the provider added so
+                    // that the faulty operator can be found.
+                    throw new FormatException(
+                        e.Message + "\nAdditional Infos : Service Start Date " + proto.service_start_date
+                            + " of Provider Id " + model.Id + ", Name = " + model.Name + " ",
+                        e
+                    );
+                }
             }
 
             model.Visible = proto.visible;
